When an error is recorded on an alignment request, Operazione becomes Errore and the operation that was asked for is lost. Clearing the message afterwards does not help: the request stays at Errore, and whoever handles it has to remember the earlier value separately. A failed request should still be able to say what was asked of it, and it should be possible to withdraw the error explicitly so the request returns to that operation. Existing assignments to Operazione and Errore must behave as they do now, and what travels over the service must not change.

The request keeps its operation in a single field, and that field serves two purposes. It says what should be done, and, through the value Errore, it says that something went wrong. Setting a non-empty Errore also switches Operazione to Errore, so the moment a message is recorded the second meaning overwrites the first. Nothing else in the class holds the earlier value.

The way back is missing as well. The comment on the Errore property says plainly that setting null or empty later does not reset Operazione from Errore. Code that records a problem, resolves it and wants to go on therefore needs its own copy of the operation from before the error, and has to assign it again by hand. That is knowledge about the request, so the request should hold it.

The natural place to remember it is the Operazione setter, because every assignment passes through there, including the one made when an error is recorded. I keep a second field, _operazioneRichiesta, and update it whenever the assigned value is anything other than Errore. Errore is an outcome and not something to ask for, so it never replaces what is remembered. This also copes with two errors in a row: the second one assigns Errore again and the remembered operation survives. Had I taken a snapshot at the time of each error, I would have needed an extra check to avoid remembering Errore itself.

The obvious alternative is to let the Errore setter do the restoring when it receives an empty string. I decide against it. The client acts on CancellaOggetti and CancellaTutto by deleting objects and quotes, so a plain assignment of an empty text that quietly puts such an operation back would be an unpleasant surprise to code written against today's behaviour. Going back to a deletion should be a deliberate step, hence a separate method, AnnullaErrore, while the setter keeps its documented behaviour.

Take a request whose Operazione is CancellaTutto and whose Errore is then set to "ordine mancante". Today Operazione reads Errore, and after Errore is set to an empty string it still reads Errore; CancellaTutto can no longer be found anywhere on the object. With the new members, Operazione reads Errore just the same after the message, but OperazioneRichiesta reads CancellaTutto. Calling AnnullaErrore leaves an empty message and Operazione at CancellaTutto. Assigning the empty string directly still leaves Errore, exactly as before.

A second case is an operation assigned after the error. With CancellaTutto, then a message, then Operazione set to Nessuna, the present rule is that the later assignment overrides the Errore value. That holds, and Nessuna also becomes the remembered operation. AnnullaErrore then only clears the message, since it puts an operation back solely when Operazione is at Errore. Without that condition the result would be the same here, but stating it makes clear that the method undoes an error state and nothing else. It also covers a request where Operazione was set to Errore directly with no message: withdrawing takes it back to whatever was asked before.

Requests are also returned as an array by the service proxy, so the shape of the type matters. XML serialization takes public properties that can be both read and written, and probably that is what carries them here. OperazioneRichiesta therefore has a getter only, which keeps it out of the exchanged data, and the method and the private field are ignored too. The price is that the remembered operation does not survive the trip. A request that arrives already in error has only ever had Errore assigned, so its OperazioneRichiesta is Nessuna.

That makes the starting value worth choosing with care. I initialise _operazioneRichiesta explicitly to Nessuna instead of leaving it to the default of TipoOperazioneAllineamento, because I do not want to rest on which member has the value zero. If a request arrives in error and somebody withdraws the error, it ends up asking for nothing, which is the only safe answer when the original operation is unknown. The parameterless constructor still leaves Operazione at the enum's default, so its comment now says how the two differ.

AnnullaErrore leaves Causale alone. The reason text belongs to the request and not to the failure, and nothing in recording an error changes it, so there is nothing to undo. The method does write an empty string into Errore, which means that a message that was null becomes empty; that matches what the other constructor uses for no error, and I see no reason to treat null specially.

Several comments need to move with the code. The description at the top should mention that the asked-for operation stays readable and can be put back. The second constructor's comment says that a new request starts at Nessuna, and it should now say the same of the remembered operation. The comment in the Errore property remains true, but it is where someone looks for a way to reset the state, so it should point at the method.

A test should pin down both sides. On the new side: CancellaTutto followed by one message, and by two messages, gives OperazioneRichiesta equal to CancellaTutto, and AnnullaErrore brings Operazione back to it. On the unchanged side: clearing Errore by assignment leaves Operazione at Errore, and an Operazione assigned after the error is not disturbed by AnnullaErrore. A round trip through XmlSerializer should show that no element for OperazioneRichiesta is written, and that an errored request comes back with Nessuna remembered.

@@ -2,6 +2,8 @@
  * Carries one alignment request: a quote key, an order number, the operation to perform, a reason
  * text and an error text. Setting a non-empty Errore also switches Operazione to Errore, so the
  * error and the operation stay in step unless Operazione is assigned afterwards.
+ * The operation asked for before the error stays readable in OperazioneRichiesta, and
+ * AnnullaErrore withdraws the error and puts that operation back.
  */
 using System;
 using RallaTec.TGeo.Objects;
@@ -10,8 +12,10 @@
     public class RichiestaAllineamento
     {
         /// <summary>
-        /// Leaves every field null and Operazione at the default value of
-        /// TipoOperazioneAllineamento.
+        /// Leaves PrevKey and the texts unset and Operazione at the default value of
+        /// TipoOperazioneAllineamento. OperazioneRichiesta starts at Nessuna, whatever that
+        /// default is, so withdrawing an error from a request that never had an operation
+        /// assigned asks for nothing.
         /// </summary>
         public RichiestaAllineamento()
         {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Operazione is set to Nessuna before Errore is cleared; clearing to an empty string does
-        /// not touch Operazione, so a new request starts at Nessuna.
+        /// not touch Operazione, so a new request starts at Nessuna, and so does
+        /// OperazioneRichiesta.
         /// </summary>
         public RichiestaAllineamento(PreventivoKey prevKey,string ordine)
         {
@@ -60,10 +65,30 @@
             set
             {
                 _operazione = value;
+                // Errore is an outcome and not something to ask for, so it never replaces the
+                // remembered operation.
+                if (value != TipoOperazioneAllineamento.Errore)
+                {
+                    _operazioneRichiesta = value;
+                }
             }
             get
             {
                 return _operazione;
+            }
+        }
+        private TipoOperazioneAllineamento _operazioneRichiesta = TipoOperazioneAllineamento.Nessuna;
+        /// <summary>
+        /// The last operation assigned other than Errore, or Nessuna if there was none. While the
+        /// request is in error it tells what had been asked for.
+        /// There is no setter on purpose: XML serialization skips the property, so the exchanged
+        /// data stays the same. A request received already in error therefore gives Nessuna here.
+        /// </summary>
+        public TipoOperazioneAllineamento OperazioneRichiesta
+        {
+            get
+            {
+                return _operazioneRichiesta;
             }
         }
         private string _msgErrore;
@@ -71,7 +96,8 @@
         {
             // Only a non-empty message changes Operazione; setting null or empty later does not
             // reset it from Errore. Assigning Operazione after the error overrides the Errore
-            // value.
+            // value. To clear the message and leave the Errore state together, use
+            // AnnullaErrore.
             set
             {
                 _msgErrore = value;
@@ -83,6 +109,20 @@
             get
             {
                 return _msgErrore;
+            }
+        }
+        /// <summary>
+        /// Withdraws the error: empties the message and, if Operazione is at Errore, puts
+        /// OperazioneRichiesta back. An Operazione assigned after the error is kept, and Causale
+        /// is not touched.
+        /// </summary>
+        public void AnnullaErrore()
+        {
+            // Emptying the message does not move Operazione, so that is done separately.
+            Errore = string.Empty;
+            if (_operazione == TipoOperazioneAllineamento.Errore)
+            {
+                Operazione = _operazioneRichiesta;
             }
         }
         private String _causale;
